Transaction lists currently turn every numeric type, status and payment method code from the server straight into the app's enums, with no check on the value. When the server starts sending a code this app version does not know, the item still reaches the UI carrying a nameless enum value, which screens and converters cannot label or style. Unusable items should be kept out of the page. An unknown payment method should be treated like a missing one. Paging information must stay exactly as the server reports it.

Today the page mapping in `GetTransactionsAsync` is a single projection, `data.Items.Select(MapItem).ToList()`. `MapItem` casts `dto.Type` to `TransactionType`, `dto.Status` to `TransactionStatus` and, when present, `dto.PaymentMethod.Value` to `PaymentMethod`. A C# enum cast never fails, whatever the integer. So a code the enum does not define ends up as a value with no name, and the doc comment on `MapItem` says as much. The cause is simple: nothing between the wire DTO and the app model asks whether the number means anything to this build of the app.

This matters because the app and the server release on different schedules. The filter comment already stresses that both sides have to agree on integer values. As soon as the server gains a new transaction type or status, older installs get items whose `Type` or `Status` match no case in any switch, converter or resource lookup. What happens then depends on each consumer: a blank label, a default icon, or an exception in some converter. The service is the one place that sees every item, so it is the right place to decide what an unknown code means.

I treat the three codes differently. Type and status are required properties of a transaction. If either is unknown, the item cannot be shown honestly, so I leave it out of the page. Payment method is already optional, since a missing value maps to null. An unknown payment method code can fall into that same null case, which the UI presumably already handles, and the rest of the item stays intact. Dropping a whole purchase because its payment method is new would hide more than it needs to.

I considered failing the whole call with `ServerError` when any item is unreadable. That would blank out an entire page over one item and break scrolling for anyone with a single new-style transaction in their history. It also does not fit how the file handles errors: the outcome reports whether the call worked, and here the call did work. Skipping the item keeps the outcome `Success`, so the rule in the header stays true: `Data` is set only when `Outcome` is `Success`.

The check itself goes into a small generic helper. It turns the wire code into a `TEnum` with `Enum.ToObject`, then asks `Enum.IsDefined` whether that value is declared. Both are standard library calls and need no new import, since the file already relies on implicit usings for `Task`. The helper takes a `long`. The DTO codes are described as integers, probably `int`, and any smaller integral type widens to `long` implicitly, so the helper does not depend on the DTO's exact integral type. `MapItem` becomes a try-style `TryMapItem` that returns false for an unusable item and hands out the mapped model otherwise. Its `out` parameter is set to `default!` on failure, which works whether `TransactionItem` is a class or not.

The page projection becomes an explicit loop that adds only successfully mapped items. `TotalCount`, `Page` and `HasMore` are still copied from the server unchanged. I do this on purpose and say so in a comment at that spot. Those values drive paging on the server side, and adjusting `TotalCount` locally would only be right for pages already loaded. The side effect is that a page can hold fewer items than `pageSize`, even none, while `HasMore` is still true. Callers that load the next page based on `HasMore` and not on item counts keep working. That is probably how they behave, but it still has to be checked.

`GetSummaryAsync` does not change. It copies three totals and no enum codes. `FailedCount` and the amounts are computed by the server and will still include any transactions the list leaves out. I accept that small mismatch; the list is about what can be displayed, the summary about what exists.

For a concrete case, take a page where the server sends three items and `TotalCount` 25. The second item has a `Type` code the enum does not define, say 99. Under the current lines the page has three items, and the second has `Type` equal to `(TransactionType)99`, which prints as "99". Under the new lines the page has two items, the first and third, and `TotalCount` is still 25, `HasMore` as sent. Now a single item whose type and status are known but whose `PaymentMethod` is an undefined code, say 42. Today it carries `(PaymentMethod)42`. After the change it carries `PaymentMethod` null and everything else is as sent.

The comments need updating so they stay true. The doc comment on the mapper currently says codes are cast with no range check and unknown codes become unnamed values; it now has to describe the filtering. The file header lists the rules both calls follow and should gain a sentence about unknown codes, so anyone reading the service sees the behaviour without digging into the private mapper. The filter comment in `GetTransactionsAsync` is still accurate, because the request URL does not change.

Nothing public changes shape. `GetTransactionsAsync` and `GetSummaryAsync` keep their signatures and stay on `ITransactionService`, and the class is still registered the same way at startup. Only private members are renamed or added. The URL, query parameters and DTO types are untouched, so there is no protocol change.

A test should pin down four things, using a fake `ApiService` response. An item with an undefined `Type` is dropped. An item with an undefined `Status` is dropped. An item with an undefined payment method code is kept with a null `PaymentMethod`. `TotalCount`, `Page` and `HasMore` come through unchanged even when items are dropped. One more case is worth covering: a page where every item is unknown. It should produce a successful result with an empty list, not a failure.

@@ -2,7 +2,8 @@
  * Fetches paged transaction lists and a totals summary from the server API and converts the wire
  * DTOs into app models wrapped in ApiGetResult. Both calls follow one rule: a non-success outcome
  * is passed through with its status code. A success that carries no body is reported as
- * ServerError, so Data is only set when Outcome is Success.
+ * ServerError, so Data is only set when Outcome is Success. Transactions whose type or status code
+ * this app does not know are left out of a page, and an unknown payment method code becomes null.
  */
 using MobApp.Models;
 using MobApp.Models.Enums;
@@ -36,12 +37,24 @@
         }
 
         var data = response.Data;
+        var items = new List<TransactionItem>();
+        foreach (var dto in data.Items)
+        {
+            // An item whose type or status this app version does not know cannot be shown
+            // meaningfully, so it is skipped. TotalCount, Page and HasMore still come from the
+            // server unchanged, so a page may hold fewer items than pageSize.
+            if (TryMapItem(dto, out var item))
+            {
+                items.Add(item);
+            }
+        }
+
         return new ApiGetResult<PagedResult<TransactionItem>>
         {
             Outcome = ApiCallOutcome.Success,
             Data = new PagedResult<TransactionItem>
             {
-                Items = data.Items.Select(MapItem).ToList(),
+                Items = items,
                 TotalCount = data.TotalCount,
                 Page = data.Page,
                 HasMore = data.HasMore
@@ -78,21 +91,47 @@
     }
 
     /// <summary>
-    /// Integer codes are cast straight to the app's enums with no range check, so an unknown code
-    /// becomes an unnamed enum value. A missing payment method stays null.
+    /// Converts one wire item into the app model. Type and status codes must be defined values of
+    /// the app's enums; if either is not, the item cannot be represented and false is returned.
+    /// A missing payment method stays null, and a payment method code the app does not know is
+    /// treated as missing rather than failing the whole item.
     /// </summary>
-    private static TransactionItem MapItem(TransactionItemDto dto)
+    private static bool TryMapItem(TransactionItemDto dto, out TransactionItem item)
     {
-        return new TransactionItem
+        item = default!;
+        if (!TryGetDefined<TransactionType>(dto.Type, out var type) ||
+            !TryGetDefined<TransactionStatus>(dto.Status, out var status))
+        {
+            return false;
+        }
+
+        PaymentMethod? paymentMethod = null;
+        if (dto.PaymentMethod.HasValue && TryGetDefined<PaymentMethod>(dto.PaymentMethod.Value, out var method))
+        {
+            paymentMethod = method;
+        }
+
+        item = new TransactionItem
         {
             Id = dto.Id,
-            Type = (TransactionType)dto.Type,
-            Status = (TransactionStatus)dto.Status,
+            Type = type,
+            Status = status,
             Date = dto.Date,
             Amount = dto.Amount,
             ProductName = dto.ProductName,
             ProductImageString = dto.ProductImageString,
-            PaymentMethod = dto.PaymentMethod.HasValue ? (PaymentMethod)dto.PaymentMethod.Value : null
+            PaymentMethod = paymentMethod
         };
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a wire code into a value of <typeparamref name="TEnum"/> and reports whether the enum
+    /// actually defines that value.
+    /// </summary>
+    private static bool TryGetDefined<TEnum>(long code, out TEnum value) where TEnum : struct, Enum
+    {
+        value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+        return Enum.IsDefined(typeof(TEnum), value);
     }
 }
